GUIItemPageManager knows which page is showing but not how the player got there, so every screen that wants a "back" action has to remember the earlier page's name and pick the right slide itself. Let a screen ask the manager to go back: the page that led to the current one slides in, opposite to the slide that left it. A screen should also be able to ask whether there is anywhere to go back to. Returning to an earlier page by an ordinary load should count as going back, and loading a first page should start afresh. Existing loads must behave as they do today.

The manager today keeps object references and nothing about navigation. LoadFirstPage stores the fresh instance in currentPage, LoadNewPage stores the incoming one in nextPage, and once a slide ends the old page is destroyed, as the header comment says. After that there is no record of which page it was or which way it left. A screen that wants to return must hard-code both the name and the direction.

The race screen does exactly that kind of thing: it loads "Page_SingleAvatar" with Down and has another load of "Page_SingleMain" with Up. It works, but the knowledge of where the player came from belongs to the class that performs the slides. A shared back button would otherwise need a case for every page.

I want the manager to keep a trail: for each page that led to the current one, its name and the direction of the slide that left it. Going back takes the last entry and loads that name in the opposite direction. I also need the current page's name, because the trail must record the page being left, while LoadNewPage only receives the name of the page being entered.

The obvious alternative is to keep the old page object alive and slide it back in. That would preserve its contents, but it clashes with the rule that the old page is destroyed when the slide ends, and LoadFirstPage destroys every child as well. Keeping names is much lighter. The price is that the page comes back as a new instance, so LoadPreviousPage returns it, and the caller fills it just as it does after LoadNewPage.

A plain stack that grows on every load is the next thing to reject. Existing screens return to earlier pages through ordinary LoadNewPage calls, and a stack would treat each of those as another step forward. Pressing back from the main page would then lead to the avatar page the player just closed, and the stack would keep growing for as long as the player goes back and forth.

So loading a page whose name is already in the trail cuts the trail at that entry, dropping it and everything after it. Otherwise the page being left is appended. This keeps every name in the trail at most once and never includes the current page, which bounds it by the number of distinct page names. It also makes LoadPreviousPage very short: it calls LoadNewPage with the last name, and the same rule removes the entry. If LoadNewPage returns null because there is no current page, ExtendTrail has not run and the entry is still there for another attempt.

One case needs its own decision. The race screen also loads "Page_SingleMain" with Left and with Right, probably to step between tracks on the same kind of page. When the current and the requested names match, I record nothing. A name alone could not bring back the earlier track, so an entry would only promise something the manager cannot deliver. Back then leads to the last page with a different name, using the direction that page was left by.

Take LoadFirstPage("Page_SingleMain"), then LoadNewPage("Page_SingleAvatar", Down). Under the present lines currentPage and nextPage get their instances and nothing else is remembered. With the trail, it holds one entry, "Page_SingleMain" with Down, and HasPreviousPage is true. LoadPreviousPage then calls LoadNewPage("Page_SingleMain", Up), the entry is found at index 0, and the trail is empty again. If the screen makes that Up load itself, the trail ends up in the same state.

A longer path shows the cut. From page A, loading B with Down and then C with Left gives a trail of A with Down and B with Left. Loading A directly from C finds index 0 and removes both entries, so HasPreviousPage turns false. Loading B instead finds index 1, removes only that entry, and leaves A with Down, so back from B still slides Up to A.

LoadFirstPage has to reset the trail, since it clears the children and starts over. I do this before the search for the prefab, so a name that matches nothing also leaves an empty trail and no current name. Because Destroy is deferred, the doomed page can still be in currentPage for the rest of that frame, and a LoadNewPage in that window could otherwise record a null name. ExtendTrail therefore appends only when the current name is known.

The trail is updated where LoadNewPage assigns nextPage, so only a load that found its prefab counts. I record the name when the slide begins rather than when it lands, because from then on the requested page is the one the player is heading to. A second load during a slide should fit this, as LoadNewPage probably completes the running slide first, though that is worth checking. The sequence and return values of LoadFirstPage and LoadNewPage are untouched, so current callers need no change; the additions they can use are HasPreviousPage and LoadPreviousPage.

Tests should pin down that back returns null on an empty trail, that each of the four directions is reversed, and that the A, B, C path gives the results above both through LoadPreviousPage and through direct loads. They should also cover a repeated load of the same name leaving the trail alone, a load of an unknown name changing nothing in it, and LoadFirstPage emptying it even when the name is unknown. The direction is best checked through the returned instance's anchoredPosition before the slide moves it, which should have the opposite sign to the start position of the forward load.

@@ -4,7 +4,11 @@
  * places a page at the origin with no animation. It must run first, since LoadNewPage returns null
  * without a current page. LoadNewPage starts an UpdateScrolling timer about 60 times a second, and
  * when the slide ends the old page is destroyed and the new one becomes current.
+ * LoadNewPage also keeps a trail of the pages that led to the current one, and LoadFirstPage
+ * empties it. LoadPreviousPage slides back to the last page of the trail, opposite to the
+ * direction in which that page was left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,23 @@
     Vector2 finalPosition;
     float transitionTime;
 
+    // A page that was left behind, and the direction of the slide that left it.
+    struct PageVisit
+    {
+        public string pageName;
+        public TransitionDirection direction;
+    }
+
+    // Pages that led to the current one, oldest first. A name appears at most once and the current
+    // page is never among them, so repeated visits do not make the trail grow.
+    List<PageVisit> trail = new List<PageVisit>();
+    string currentPageName;
+
+    public bool HasPreviousPage
+    {
+        get { return trail.Count > 0; }
+    }
+
     public GameObject LoadFirstPage( string pageName )
     {
         // Destroy is deferred to the end of the frame, so old children still exist while the new
@@ -32,6 +53,10 @@
         if( transform.childCount > 0 )
             foreach( Transform child in transform )
                 Destroy( child.gameObject );
+
+        // A first page has nothing behind it.
+        trail.Clear();
+        currentPageName = null;
 
         foreach( GameObject page in availablePages )
         {
@@ -43,6 +68,7 @@
                 instance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
                 currentPage = instance;
+                currentPageName = pageName;
 
                 return instance;
             }
@@ -88,6 +114,9 @@
 
                 nextPage = instance;
 
+                ExtendTrail( pageName, direction );
+                currentPageName = pageName;
+
                 transitionTime = 0;
 
                 InvokeRepeating( "UpdateScrolling", 0, 0.0166667f );
@@ -99,6 +128,51 @@
         }
 
         return null;
+    }
+
+    // Slides back to the page that led to the current one. It is a fresh instance of its prefab, so
+    // the caller fills it as after LoadNewPage. Returns null when there is no page to go back to.
+    public GameObject LoadPreviousPage()
+    {
+        if( trail.Count == 0 )
+            return null;
+
+        // LoadNewPage finds this name in the trail and cuts the trail there.
+        PageVisit visit = trail[trail.Count - 1];
+        return LoadNewPage( visit.pageName, OppositeDirection( visit.direction ) );
+    }
+
+    void ExtendTrail( string pageName, TransitionDirection direction )
+    {
+        // Loading a page of the trail is a return to it: it and all later pages are dropped.
+        for( int i = 0; i < trail.Count; i++ )
+        {
+            if( trail[i].pageName == pageName )
+            {
+                trail.RemoveRange( i, trail.Count - i );
+                return;
+            }
+        }
+
+        // The same page with other contents is not a step forward.
+        if( currentPageName == null || currentPageName == pageName )
+            return;
+
+        PageVisit visit = new PageVisit();
+        visit.pageName = currentPageName;
+        visit.direction = direction;
+        trail.Add( visit );
+    }
+
+    TransitionDirection OppositeDirection( TransitionDirection direction )
+    {
+        switch( direction )
+        {
+            case TransitionDirection.Up: return TransitionDirection.Down;
+            case TransitionDirection.Down: return TransitionDirection.Up;
+            case TransitionDirection.Left: return TransitionDirection.Right;
+            default: return TransitionDirection.Left;
+        }
     }
 
     void UpdateScrolling()
